The game runner only understands player actions, and every one of them runs exactly one frame. Anything that takes several frames to show up cannot be watched without inventing a dummy action. There is also no way to see the whole state again mid-session, or to start a fresh game without restarting the program. Blank lines and comments print the usage line, which makes commented session files noisy.

Wanted: `wait [FRAMES]`, `state`, `reset` and `help`. Blank lines and lines starting with `#` should be skipped silently. The usage output should gain a second line listing these commands. Existing actions and their output stay unchanged.

Today `Do` treats every input line as one action of the player's. It snapshots `State()`, trims the line and splits it at the first space, then runs the matching case. After that it sends `Update` to every object in `objects` and prints the snapshot lines that changed, indented by two spaces. Anything the switch does not recognise reaches `default`, which prints the "actions: ..." line and returns before the frame. That is the only escape from the one-action-one-frame rhythm. As a result, the program cannot run a frame without an action, show the full state again, or start over.

This shows up in the scene `Build` assembles. The syllabary carries a `TweenManager`, and the menus and action lists are driven by whatever the scripts do in `Update`. Effects that unfold over several frames are probably common here. Under the current lines, the only way to advance time is to repeat an action that happens to be harmless, and that pollutes what is being observed.

Consider `wait 3`. Today `words[0]` is "wait", no case matches, and the usage line is printed with no frame and no diff. After the change, `Do` hands the line to a small dispatcher for session commands first. It takes a snapshot, runs three frames and prints whatever differs between the snapshot and the state after the third frame.

A blank line today trims to "", splits into a single empty word, falls to `default` and prints usage. A line like "# open the goals" does the same. A commented session file therefore prints usage once per comment. After the change, both return at the top of `Do` before any snapshot. They print nothing and run no frame, so a session file can carry notes and spacing.

I keep the session commands out of the existing switch on purpose. That switch sits inside a try whose catch prints the exception and then still runs the frame, and every case there is followed by exactly one `Update` pass. None of the session commands fits that shape. `state` and `reset` must not run a frame at all. `wait` runs a variable number of frames with its own snapshot. Putting them in the switch would mean early returns scattered through it, plus a "frame count" variable leaking into the player's actions. A separate `Session` method returns true when it handled the line, so `Do` stays as it was for real actions.

`Session` splits the already-trimmed line at its first space, the same way `Do` does. `state` and `reset` use a `when arg == ""` guard, mirroring how `goals` only matches "open" and "close". "reset now" therefore is not a session command and ends at the usage line, as any unknown action does. `help` prints the usage whatever follows it; that used to be the result too, by falling through to `default`.

`wait` accepts a bare form meaning one frame, or a number parsed with `int.TryParse`. Anything that is not a whole number of at least 1 prints a short message and runs nothing. For example, "wait 0", "wait -2" and "wait many" all print the message and return. The `learn` action reports a bad page through the thrown `FormatException`. For `wait` I prefer an explicit message, because a negative or zero count would parse fine and silently do nothing. The diff for `wait` compares the state before the first frame with the state after the last. A value that changes and changes back within the run therefore prints nothing, which matches what the one-frame diff already means by "what changed".

`reset` needs care. `Build` clears `objects` but does not destroy what it built before. The old GameObjects would then stay in the scene, and `click House` could reach a House from the earlier game through `GameObject.Find`. So `reset` first destroys every entry in `objects`, the same way the test fixture disposes of a run (`Game.objects.ForEach(UnityEngine.Object.Destroy)`). Only then does it call `Build` and print the full state, as `Main` does at start-up. The name must be fully qualified because `System` is imported and `Object` alone would be ambiguous. The static handler on `OnMenuTurnOn` reads the `syllabary` field at call time, so after `Build` reassigns it, the handler toggles the new canvas. I do not move the destruction into `Build` itself. The tests call `Build` from their constructor and destroy objects in `Dispose`, and that arrangement should stay exactly as it is.

To share code rather than duplicate it, the frame loop becomes `Frame()` and the indented diff print becomes `PrintChanges`. Printing the whole state becomes `PrintState()`, used by `Main`, `state` and `reset`. `Do` keeps its order: snapshot, parse, action inside the try, one frame, diff. The comment about the two-space indent that the tests rely on moves with the loop into `PrintChanges`. The comment on `State` about fixed order and number also needs mending, because `wait` now compares snapshots index by index too and `reset` prints the list whole.

The usage text moves into a constant so that `help` and `default` print the same thing. Its first line stays character for character the same as today. A second line lists the session commands and the skipping of blank and `#` lines. The constant uses "\n" between the two lines.

Callers keep what they have. `Build`, `Do`, `objects` and `text` keep their names and signatures. `Do` on any action line still prints exactly what it printed before. The visible differences are the four new words, the silence on blank and comment lines, and the extra usage line. A test that checks the usage output with a contains-style assertion on the actions line still passes. One that matches the whole output exactly on an unknown action would see the second line, and that is the intended difference.

Tests should pin down several things. `Do("")` and `Do("# note")` print nothing and leave the state alone. `wait` with no argument behaves like one idle frame. `wait 0` and `wait x` print the message and run no `Update`. `reset` after a `press ca` shows `phrase:` empty again. After `reset`, `click House` still runs the new House's reaction rather than failing on a destroyed object.

The remaining edge case is a "wait" with a very large count. It simply runs that many frames; I see no reason to cap it in a driver meant for people and tests. The top-of-file comment also changes to say that standard input carries session commands as well as player actions.

@@ -1,6 +1,8 @@
 // The start: does the engine's and the scene's part for the scripts in src/. It builds the scene in
 // code, sends Start to every script, then plays the player's actions from standard input, one a
-// line, runs one frame after each and prints what the action changed.
+// line, runs one frame after each and prints what the action changed. Session commands on the same
+// input run idle frames (wait), print the whole state (state), start a new game (reset) or list the
+// commands (help); blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
     /// </summary>
     static GameObject manager, syllabary, syllableMenu, goals;
     static TextMeshProUGUI label;
+    /// <summary>
+    /// Printed for help and for an unknown action; the first line lists the player's actions, the
+    /// second the session commands.
+    /// </summary>
+    const string Usage = "actions: click NAME, press SYLLABLE, clear, words TEXT, syllables TEXT, learn PAGE, goals open, goals close, say TEXT"
+        + "\nsession: wait [FRAMES], state, reset, help; a blank line or one starting with # is skipped";
 
     // AC shows a Unity UI menu's canvas when it turns the menu on.
     static Game() => AC.EventManager.OnMenuTurnOn += (menu, isInstant) => { if (menu.title == "Sillabary") syllabary.SetActive(true); };
@@ -36,7 +44,7 @@
     {
         Build();
         // The full state is printed once so that the diffs Do prints later have a starting point.
-        State().ForEach(Console.WriteLine);
+        PrintState();
         string line;
         while ((line = Console.ReadLine()) != null) Do(line);
     }
@@ -147,9 +155,12 @@
     /// </summary>
     static void Print(Exception e) => Console.WriteLine(e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
 
-    /// <summary>
-    /// Lines come in a fixed order and number, because Do compares its before and after snapshots
-    /// index by index.
+    /// <summary>Every line of the state, unindented, as at the start of a game.</summary>
+    static void PrintState() => State().ForEach(Console.WriteLine);
+
+    /// <summary>
+    /// Lines come in a fixed order and number, because Do and wait compare their before and after
+    /// snapshots index by index, and state and reset print them whole.
     /// </summary>
     static List<string> State()
     {
@@ -177,13 +188,89 @@
         return state;
     }
 
-    /// <summary>Plays one action of the player's, runs one frame and prints what changed.</summary>
+    /// <summary>
+    /// One frame is Update sent once to every object; iterating a copy keeps a change to the list
+    /// during a call from breaking the loop.
+    /// </summary>
+    static void Frame()
+    {
+        foreach (var g in objects.ToArray()) Send(g, "Update");
+    }
+
+    /// <summary>
+    /// Only the lines that changed are printed, indented by two spaces; the tests rely on that
+    /// indent.
+    /// </summary>
+    static void PrintChanges(List<string> before, List<string> after)
+    {
+        for (int i = 0; i < after.Count; i++) if (after[i] != before[i]) Console.WriteLine("  " + after[i]);
+    }
+
+    /// <summary>
+    /// Runs a command that steers the session rather than the game: it plays no action of the
+    /// player's. Returns false for any other line, which Do then plays as an action.
+    /// </summary>
+    static bool Session(string line)
+    {
+        var words = line.Split(' ', 2);
+        var arg = words.Length > 1 ? words[1] : "";
+        switch (words[0])
+        {
+            case "help":
+                Console.WriteLine(Usage);
+                return true;
+            case "state" when arg == "":
+                PrintState();
+                return true;
+            case "reset" when arg == "":
+                // The earlier game's objects are destroyed as the tests destroy them, so that
+                // GameObject.Find cannot reach an object left from that game.
+                objects.ForEach(UnityEngine.Object.Destroy);
+                Build();
+                PrintState();
+                return true;
+            case "wait":
+                Wait(arg);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames with no action of the player's, for effects that take more than one frame, and
+    /// prints what changed over all of them together.
+    /// </summary>
+    static void Wait(string arg)
+    {
+        // A bare "wait" runs one frame.
+        int frames = 1;
+        if (arg != "" && (!int.TryParse(arg, out frames) || frames < 1))
+        {
+            // A bad count runs no frame, as an unknown action runs none.
+            Console.WriteLine("wait: FRAMES must be a whole number of at least 1, not \"" + arg + "\"");
+            return;
+        }
+        var before = State();
+        for (int i = 0; i < frames; i++) Frame();
+        PrintChanges(before, State());
+    }
+
+    /// <summary>
+    /// Plays one line of input: a session command runs on its own, and anything else is one action
+    /// of the player's, after which one frame runs and what changed is printed.
+    /// </summary>
     public static void Do(string line)
     {
+        line = line.Trim();
+        // A blank line or a comment is skipped without a frame, so a session can be kept in a file
+        // with notes and spacing between its steps.
+        if (line == "" || line.StartsWith('#')) return;
+        if (Session(line)) return;
         var before = State();
         // Only the first space splits, so the argument keeps its own spaces: "say Hola amigo"
         // gives "Hola amigo", and "words  ma  la" gives " ma  la".
-        var words = line.Trim().Split(' ', 2);
+        var words = line.Split(' ', 2);
         var arg = words.Length > 1 ? words[1] : "";
         try
         {
@@ -210,18 +297,15 @@
                 case "goals" when arg == "close": manager.GetComponent<Objectives>().Close(); break;
                 case "say": text.text = arg; break;
                 default:
-                    Console.WriteLine("actions: click NAME, press SYLLABLE, clear, words TEXT, syllables TEXT, learn PAGE, goals open, goals close, say TEXT");
+                    Console.WriteLine(Usage);
                     // An unknown action returns before the frame, so no Update is sent and no diff
                     // is printed.
                     return;
             }
         }
         catch (Exception e) { Print(e); }
-        // One frame is Update sent once to every object, after the action's own effects.
-        foreach (var g in objects.ToArray()) Send(g, "Update");
-        var after = State();
-        // Only the lines that changed are printed, indented by two spaces; the tests rely on that
-        // indent.
-        for (int i = 0; i < after.Count; i++) if (after[i] != before[i]) Console.WriteLine("  " + after[i]);
+        // One frame follows the action's own effects.
+        Frame();
+        PrintChanges(before, State());
     }
 }
